The blank state of VersionInfo is written out separately in three places: where the fields are declared, in the step that prepares for deserialization, and in InitializeFields. Anyone adding a version string has to repeat its empty value in each. Missing one gives a null after loading older data, or a stale value after a clear, and nothing warns about it. Please have each field's blank value stated only once. Behaviour should stay as it is: new objects show blank versions, older data loads with empty strings, clearing raises no notifications, and the stored format does not change.

The class has one notion of "blank": every version string is empty and terminfoBoardType is 0. That notion is currently spelled out three times. The string fields carry a string.Empty initializer, OnDeserializing assigns the optional ones again, and InitializeFields assigns all seventeen. The three lists agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement.

The lists exist because each covers a moment the others do not. Initializers run when an object is constructed. The runtime's formatters create the object without running a constructor or initializers, so OnDeserializing has to put the optional fields into a usable state before stream values arrive. InitializeFields is for clearing an object that already holds values. Those are three legitimate triggers, but they need only one set of values between them.

The cost shows when someone adds an optional string. If they write the declaration and forget OnDeserializing, data written before that field existed loads with null, because the initializer does not help there. If they forget InitializeFields, the previous value survives a clear. Both mistakes compile, and both stay hidden until a particular kind of data or a particular sequence of calls turns up.

The fields fall into two groups, and the solution has to respect that. The seven strings without OptionalField must not be touched in OnDeserializing; the comment there says they take their values straight from the stream. So I cannot simply call InitializeFields from OnDeserializing, tempting as that is. For complete data the result would probably be identical, since the stream overwrites the values afterwards, but it would blur a distinction the code states on purpose.

Instead I give the optional group its own private method, ResetOptionalFields, holding the assignments that sit in OnDeserializing now. OnDeserializing becomes a single call to it. InitializeFields keeps the seven non-optional assignments and calls the same method for the rest. The constructor then calls InitializeFields, and the string initializers go away. Each blank value ends up written exactly once, in the method that matches its group.

I did consider keeping the initializers and sharing only the reset list. That is the smaller step, but it leaves every string's blank value stated twice, and it keeps the misleading impression that the initializer on an optional field protects loaded data. Driving the reset by reflection over the OptionalField attribute would remove even the single list, but it is heavy and opaque for ten plain assignments, so I leave that alone.

Dropping the initializers has one subtle consequence. C# runs field initializers before the base constructor, while a constructor body runs after it. So while the SettingBase constructor executes, these strings are null where today they are already empty. This only matters if that constructor reads one of the version values, which is improbable for a base that receives a scope and a setting type, but it still has to be checked. I put a short comment in the constructor so the ordering is not a surprise later.

Take a new object as a concrete case. The backup code elsewhere in the program builds one with new VersionInfo(null) and then uses its OscillatorUnitVersion. Under the present lines that string is empty because of its initializer. Under the new lines the constructor calls InitializeFields, which calls ResetOptionalFields, which assigns string.Empty, so the caller gets the same empty string. A new object's terminfoBoardType is 0 either way, by default now and by explicit assignment afterwards.

For loading, suppose the data predates potVer but contains mainFpgaVer as "2.10". Today OnDeserializing sets potVer to empty, the stream supplies "2.10", and potVer stays empty. With the shared method the sequence and the outcome are the same. If the data does contain potVer as "1.02", the reset still happens first and the stream value replaces it. The field names, types and OptionalField attributes are untouched, so the serialized shape does not move.

For clearing, take an object with mainFpgaVer "2.10", mainMax10Ver "1.5" and terminfoBoardType 3. InitializeFields leaves two empty strings and 0, before and after. What does change is the order of assignment: the optional fields are now all written after the non-optional ones instead of being interleaved. Since the method writes fields directly and raises no notification, nothing can observe that order from a handler. The new method has to keep writing fields rather than going through the property setters, otherwise a clear, and now construction too, would start raising change notifications.

A few comments need to follow the code. The one above the first field says every string starts empty, and it should now say where that happens. The remark that the board type resets to the same value InitializeFields uses loses its meaning once both paths share the line, so I reword it to say that 0 is the blank value of a number. The header gains a mention that the constructor relies on InitializeFields. The comment in OnDeserializing about the seven other fields remains accurate and stays.

Tests should pin the three triggers separately. A freshly constructed object should return an empty string, not null, from every string property, and 0 for TerminfoBoardType. Filling every property, subscribing to the change event and calling InitializeFields should yield the same blank state with no event raised. A load from data lacking the optional fields should give empty strings for them while keeping the non-optional values. Forgetting a future string in the shared list would then fail the first test straight away, because it would be null on a new object, which is a far easier failure to notice than one that needs old data.

@@ -4,7 +4,7 @@
  * order. Each setter stores the value and raises a change notification named after the property.
  * Fields marked OptionalField are reset to empty, or 0, in OnDeserializing, so data lacking them
  * loads with empty strings rather than null. InitializeFields clears every field at once without
- * raising notifications.
+ * raising notifications; the constructor uses it to set the starting values.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +24,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Every string starts empty rather than null, so a new object displays blank versions.
-        /// </summary>
-        private string mainFpgaVer = string.Empty;
-
-        private string mainRl78Ver = string.Empty;
-
-        private string mainBoardVer = string.Empty;
-
-        private string ioFpgaVer = string.Empty;
-
-        private string ioBoardVer = string.Empty;
-
-        private string headFpgaVer = string.Empty;
-
-        private string headBoardVer = string.Empty;
+        /// Every string starts empty rather than null, so a new object displays blank versions. The
+        /// constructor sets these values through InitializeFields, so no field has an initializer.
+        /// </summary>
+        private string mainFpgaVer;
+
+        private string mainRl78Ver;
+
+        private string mainBoardVer;
+
+        private string ioFpgaVer;
+
+        private string ioBoardVer;
+
+        private string headFpgaVer;
+
+        private string headBoardVer;
 
         /// <summary>
         /// The fields from here down are OptionalField. Data written without them still loads, and
@@ -48,35 +49,35 @@
         private int  terminfoBoardType;
 
         [OptionalField]
-        private string potVer = string.Empty;
-
-        [OptionalField]
-        private string oscillatorUnitVersion = string.Empty;
-
-        [OptionalField]
-        private string oscillatorUnitBoardVersion = string.Empty;
+        private string potVer;
+
+        [OptionalField]
+        private string oscillatorUnitVersion;
+
+        [OptionalField]
+        private string oscillatorUnitBoardVersion;
 
         /// <summary>
         /// Declared among the optional fields, so it is the only main-unit version that
         /// OnDeserializing resets.
         /// </summary>
         [OptionalField]
-        private string mainMax10Ver = string.Empty;
-
-        [OptionalField]
-        private string consoleModel = string.Empty;
-
-        [OptionalField]
-        private string consoleVer = string.Empty;
-
-        [OptionalField]
-        private string consoleSerial = string.Empty;
-
-        [OptionalField]
-        private string consoleLot = string.Empty;
-
-        [OptionalField]
-        private string consoleBoardVer = string.Empty;
+        private string mainMax10Ver;
+
+        [OptionalField]
+        private string consoleModel;
+
+        [OptionalField]
+        private string consoleVer;
+
+        [OptionalField]
+        private string consoleSerial;
+
+        [OptionalField]
+        private string consoleLot;
+
+        [OptionalField]
+        private string consoleBoardVer;
 
         #endregion
 
@@ -133,6 +134,8 @@
         public VersionInfo(MarkingDataBase scope)
             : base(scope, SettingType.VersionInfoSetting)
         {
+            // Runs after the base constructor; until this call the strings are still null.
+            InitializeFields();
         }
         #endregion
 
@@ -368,12 +371,22 @@
             // Runs before stream values are applied and covers only the OptionalField members. The
             // seven fields without OptionalField get no reset here and take their values straight
             // from the stream.
+            ResetOptionalFields();
+        }
+
+        /// <summary>
+        /// Sets every OptionalField member to empty, or 0 for the board type, by writing the fields
+        /// directly, so no property-change notification is raised. OnDeserializing and
+        /// InitializeFields share it, so a new OptionalField member needs its blank value only here.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
             this.potVer = string.Empty;
             this.oscillatorUnitVersion = string.Empty;
             this.oscillatorUnitBoardVersion = string.Empty;
             this.mainMax10Ver = string.Empty;
 
-            // The board type resets to 0, the same value InitializeFields uses.
+            // The board type is a number, so its blank value is 0.
             terminfoBoardType = 0;
 
             consoleModel = string.Empty;
@@ -392,21 +405,13 @@
         {
             this.mainFpgaVer = string.Empty;
             this.mainRl78Ver = string.Empty;
-            this.mainMax10Ver = string.Empty;
-            this.terminfoBoardType = 0;
             this.mainBoardVer = string.Empty;
             this.ioFpgaVer = string.Empty;
             this.ioBoardVer = string.Empty;
             this.headFpgaVer = string.Empty;
             this.headBoardVer = string.Empty;
-            this.oscillatorUnitVersion = string.Empty;
-            this.oscillatorUnitBoardVersion = string.Empty;
-            this.potVer = string.Empty;
-            this.consoleModel = string.Empty;
-            this.consoleVer = string.Empty;
-            this.consoleSerial = string.Empty;
-            this.consoleLot = string.Empty;
-            this.consoleBoardVer = string.Empty;
+
+            ResetOptionalFields();
         }
         #endregion
 
